MAAddUniqueTopic and MAAddSubTopics are meant to keep a parent from getting the same subtopic twice, but they look much wider than that. A topic with the same text anywhere beneath the parent, or the parent itself, counts as already present, so the wanted subtopic is silently never created and the caller gets a topic from another level. Callers should be able to ask that only the parent's direct subtopics count, both when adding topics and when searching with MAFindTopic. Calls that do not ask for this must behave exactly as today.

The word "unique" in MAAddUniqueTopic promises more than its search can deliver. It asks MAFindTopic for the text, starting at the parent, and adds a subtopic only if the answer is not a topic. The comment beside that call says plainly that the search covers the parent and its entire subtree, so a deeper topic with the same text also counts as found. That is a reasonable reading of "unique within this branch", but it is the only reading on offer.

The other reading, "this parent has no such subtopic yet", is at least as natural when building a map level by level. Short labels such as "Open" or "Late" legitimately recur at different depths. With the present search the first occurrence anywhere in the branch blocks all the others, and nothing tells the caller: the method still returns a valid topic, just one that sits somewhere else.

A small branch shows it. Take a parent "Status" with one subtopic "Open", which has one subtopic "Late". Calling MAAddUniqueTopic with "Late" on "Status" finds the nested "Late", returns it, and leaves "Status" with its single subtopic. Anything the caller then does to the returned topic lands on the wrong level. With the search confined to direct subtopics, only "Open" is compared, nothing matches, and "Late" is added under "Status".

The parent itself is the second trap. Asking for a subtopic "Status" under "Status" matches at the very first comparison, because findtopic checks the start topic before its subtree. The caller gets the parent back as if it were its own child. Limiting the depth alone would not cure this, so the narrow search has to leave the start topic out as well as the deeper levels.

MAAddSubTopics inherits both effects, since it hands each text in turn to MAAddUniqueTopic. Given "Late" and "Closed" for the same "Status" branch, it adds only "Closed" today and drops "Late" without a word, because the method returns nothing. It therefore needs the same choice and simply passes it along. Offering the option on the single-topic method only would push callers into writing their own loop.

I put the choice on MAFindTopic rather than inside MAAddUniqueTopic, because the question "does this topic have a subtopic with this text" is a search question and useful without adding anything. The two adding methods then only forward it. In all three the new parameter comes last and is optional, with the current subtree behaviour as its default, so a call that says nothing about scope compiles as before and follows the same path as before.

For the type I prefer a small enum, MASearchScope, to a boolean. A bare true at the end of a call that already carries a text and a note says nothing to a reader, while MASearchScope.Children explains itself. It sits next to the MAMap and MATopic structs, which are the other types callers use with these helpers. Subtree is the zero value, so an uninitialised scope also means the behaviour people already have.

I considered giving findtopic a depth argument instead of writing a second search. It recurses and reports through m_FoundTopic, and a depth limit would have to be threaded through that recursion together with a special case for skipping the start topic. A flat loop over one level is easier to get right in a helper of its own, findchildtopic, which returns the match directly or null. The existing recursive search then stays untouched, which is the best guarantee that default calls do not shift.

The comparison rule has to agree between the two searches. findchildtopic reads text through mdlUtil.f_GetTopicText and compares with Operators.CompareString in the exact, case-sensitive mode, so "late" does not match "Late" in either scope. The scope decides where to look and never what counts as equal; loosening the match is a separate question that I leave alone. If two direct subtopics already share a text, the first one in enumeration order is returned.

One behaviour should deliberately not carry over. When the subtree search is given something that is not a topic, it starts from the cached central topic instead. For a question about one particular parent's subtopics that fallback would answer about a different parent altogether. So in the narrow scope MAFindTopic returns an empty handle for a non-topic. In MAAddUniqueTopic this leads on to MAAddSubTopic with the same invalid parent, which probably hands back an empty handle too; that is worth confirming in a test.

Notes keep their present treatment. MAAddUniqueTopic passes topicnote on only when it adds, so a topic that is found keeps whatever note it has, in either scope. In MAAddSubTopics the notes are still paired by index, and the requirement that notearr has at least as many entries as strarr stands. What changes is merely that under the narrow scope more texts may turn out to be missing, and those new topics receive their notes.

Repeated texts within one MAAddSubTopics call still collapse. If strarr holds "Late" twice, the first round adds it as a direct subtopic and the second round should find it there, because each entry triggers a fresh search after the previous addition. The narrow scope thus stays a uniqueness rule for one parent rather than a way to switch uniqueness off. It also reads only one level per entry, where the subtree search may walk a whole branch before concluding that nothing matches.

Several comments become inaccurate unless they move along. The file header and the summary on v_CentralTopic both describe the fallback as applying to MAFindTopic in general, which will hold for subtree searches only. The remark in MAAddUniqueTopic about the entire subtree becomes a statement about the default. The header should also say that the direct search leaves the shared slots alone, since shared state is exactly what it warns readers about.

Tests should pin the "Status", "Open", "Late" branch in both scopes: by default adding "Late" returns the nested topic and "Status" keeps one subtopic, and with MASearchScope.Children it ends up with two. Adding "Status" under itself should return the parent by default and a new subtopic in the narrow scope, and a second identical call should then return that same subtopic. I would also check a case difference, a non-topic start with a cached central topic present, and a MAAddSubTopics call with a repeated text. These need a live map or a stand-in for the interop topic objects, so they are probably integration checks rather than quick unit tests.

@@ -3,8 +3,9 @@
  * selection, undo and file-path work. setMMapp must run first: it stores the application object in
  * mdlUtil and the task pane here, and most other members read them. Map and topic handles travel
  * in the MAMap and MATopic structs. Several members share cached state: MAGetCurrentMap refreshes
- * v_CurrentMap and the selection methods read it, v_CentralTopic is the search fallback for
- * MAFindTopic, and the recursive searches write their results into m_FoundTopic or v_ViewTopics.
+ * v_CurrentMap and the selection methods read it, v_CentralTopic is the fallback for subtree
+ * searches in MAFindTopic, and the recursive searches write their results into m_FoundTopic or
+ * v_ViewTopics. A search limited to direct subtopics uses none of these shared fields.
  * Paths are built in an AnalyticViewsAddIn subfolder of the application's local or install folder.
  */
 using Microsoft.VisualBasic;
@@ -35,6 +36,23 @@
 		}
 
 		/// <summary>
+		/// Tells MAFindTopic, MAAddUniqueTopic and MAAddSubTopics which topics count as a match.
+		/// </summary>
+		public enum MASearchScope
+		{
+			/// <summary>
+			/// The start topic itself and every topic below it, at any depth. This is the default.
+			/// </summary>
+			Subtree = 0,
+
+			/// <summary>
+			/// Only the direct subtopics of the start topic; neither the start topic itself nor any
+			/// deeper topic counts.
+			/// </summary>
+			Children = 1
+		}
+
+		/// <summary>
 		/// Cached active document. MAGetCurrentMap, MAStartUndo and MAGetCentralTopic refresh it,
 		/// and the selection methods read it without refreshing, so one of those must have run
 		/// against the current map first.
@@ -42,8 +60,8 @@
 		private static MAMap v_CurrentMap;
 
 		/// <summary>
-		/// Set only by the parameterless MAGetCentralTopic; MAFindTopic searches from it when given
-		/// a non-topic.
+		/// Set only by the parameterless MAGetCentralTopic; MAFindTopic starts a subtree search from
+		/// it when given a non-topic. A search with MASearchScope.Children never uses it.
 		/// </summary>
 		private static MATopic v_CentralTopic;
 
@@ -419,10 +437,25 @@
 			return flag;
 		}
 
-		public static MATopic MAFindTopic(MATopic v_Topic, string searchtext)
+		/// <summary>
+		/// Finds a topic by its text. The returned handle is empty (null Topic) when nothing matches.
+		/// e_Scope chooses between the whole subtree, including v_Topic itself, and only the direct
+		/// subtopics of v_Topic.
+		/// </summary>
+		public static MATopic MAFindTopic(MATopic v_Topic, string searchtext, MASearchScope e_Scope = MASearchScope.Subtree)
 		{
 			MATopic mATopic;
 			mATopic.Topic = null;
+			if (e_Scope == MASearchScope.Children)
+			{
+				// No fallback to the central topic here: the question is about the subtopics of one
+				// given parent, so a non-topic has no match.
+				if (mdlMapAPI.MAIsTopic(v_Topic))
+				{
+					mATopic.Topic = mdlMapAPI.findchildtopic(v_Topic.Topic, searchtext);
+				}
+				return mATopic;
+			}
 			// findtopic checks the start topic itself and then its whole subtree depth first,
 			// returning the first exact, case-sensitive text match.
 			if (mdlMapAPI.MAIsTopic(v_Topic))
@@ -481,11 +514,16 @@
 			return mATopic1;
 		}
 
-		public static MATopic MAAddUniqueTopic(MATopic v_ParentTopic, string topictext, string topicnote = "")
-		{
-			// The search covers the parent itself and its entire subtree, not just direct
-			// children, so a deeper topic with the same text also counts as found.
-			MATopic mATopic = mdlMapAPI.MAFindTopic(v_ParentTopic, topictext);
+		/// <summary>
+		/// Returns the topic with the given text, adding it under v_ParentTopic when the search finds
+		/// none. The note is used only for a topic that is added; a found topic keeps its own.
+		/// </summary>
+		public static MATopic MAAddUniqueTopic(MATopic v_ParentTopic, string topictext, string topicnote = "", MASearchScope e_Scope = MASearchScope.Subtree)
+		{
+			// By default the search covers the parent itself and its entire subtree, not just
+			// direct children, so a deeper topic with the same text also counts as found. With
+			// MASearchScope.Children the text only has to be unique among the direct subtopics.
+			MATopic mATopic = mdlMapAPI.MAFindTopic(v_ParentTopic, topictext, e_Scope);
 			if (!mdlMapAPI.MAIsTopic(mATopic))
 			{
 				mATopic = mdlMapAPI.MAAddSubTopic(v_ParentTopic, topictext, topicnote);
@@ -495,15 +533,17 @@
 
 		/// <summary>
 		/// notearr must have at least as many entries as strarr, since notes are paired by index.
-		/// </summary>
-		public static void MAAddSubTopics(MATopic v_ParentTopic, string[] strarr, string[] notearr)
+		/// e_Scope decides, as in MAAddUniqueTopic, which existing topics keep an entry from being
+		/// added. A text repeated within strarr is added only once in either scope.
+		/// </summary>
+		public static void MAAddSubTopics(MATopic v_ParentTopic, string[] strarr, string[] notearr, MASearchScope e_Scope = MASearchScope.Subtree)
 		{
 			int num = 0;
 			string[] strArrays = strarr;
 			for (int i = 0; i < strArrays.Length; i = checked(i + 1))
 			{
 				string str = strArrays[i];
-				mdlMapAPI.MAAddUniqueTopic(v_ParentTopic, str, notearr[num]);
+				mdlMapAPI.MAAddUniqueTopic(v_ParentTopic, str, notearr[num], e_Scope);
 				num = checked(num + 1);
 			}
 		}
@@ -950,6 +990,39 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Returns the first direct subtopic of topic whose text equals strfind, or null when there
+		/// is none. It does not recurse and leaves m_FoundTopic alone.
+		/// </summary>
+		private static MindManager.Interop.Topic findchildtopic(MindManager.Interop.Topic topic, string strfind)
+		{
+			MindManager.Interop.Topic foundTopic = null;
+			IEnumerator enumerator = null;
+			try
+			{
+				enumerator = topic.get_SubTopics(false).GetEnumerator();
+				while (enumerator.MoveNext())
+				{
+					MindManager.Interop.Topic current = (MindManager.Interop.Topic)RuntimeHelpers.GetObjectValue(enumerator.Current);
+					// Same exact, case-sensitive comparison as in findtopic, so the scope changes
+					// only where to look and not what counts as equal.
+					if (Operators.CompareString(strfind, mdlUtil.f_GetTopicText(current), false) == 0)
+					{
+						foundTopic = current;
+						break;
+					}
+				}
+			}
+			finally
+			{
+				if (enumerator is IDisposable)
+				{
+					(enumerator as IDisposable).Dispose();
+				}
+			}
+			return foundTopic;
+		}
+
 		private static bool findtopic(MindManager.Interop.Topic topic, string strfind)
 		{
 			bool flag;
